The watchdog scheduled task quietly stops working at the end of 2029. Its time trigger starts on 2020-01-01 and repeats for a fixed 3650 days, so after late December 2029 it never fires again. A second problem shows up after every reboot: the boot trigger also repeats every minute, so the watchdog runs twice a minute, which probably counts failures twice as fast as intended. The watchdog should run once a minute with no end date. Machines that already have the task should get the corrected schedule the next time it is registered.

WatchdogTask.Xml defines the safety net behind the service's own failure actions. That safety net should last as long as the installation does. It does not, because both triggers carry a fixed lifetime. Each has a Repetition with Interval PT1M, Duration P3650D and StopAtDurationEnd false. Task Scheduler counts a repetition duration from the moment the trigger activates. For the TimeTrigger, that moment is the hard-coded StartBoundary of 2020-01-01T00:00:00.

Counting 3650 days from that boundary, with 2020, 2024 and 2028 as leap years, gives 2029-12-30T00:00:00. From then on the time trigger has nothing left to repeat. StopAtDurationEnd being false only means a running instance is not killed when the window closes. It does not extend the window. The task stays registered and enabled and looks healthy in the scheduler UI, but it never runs again. The boot trigger is the only part left, and its own 3650-day window restarts at every boot, so it hides the problem only on machines that reboot.

The second defect comes from having two independent per-minute cadences. After a reboot, the BootTrigger starts its own repetition 30 s after boot, and the TimeTrigger keeps its minute grid anchored at 2020-01-01. Suppose a machine boots at 08:00:10. The boot trigger fires at 08:00:40, 08:01:40, 08:02:40 and so on, and the time trigger fires at 08:01:00, 08:02:00 and so on. That is two runs per minute, twenty seconds apart.

IgnoreNew does not help here. It only drops a start while the previous instance is still running, and a watchdog check is short. The watchdog keeps a ConsecutiveFailures counter and alerts once it reaches 3. So after a reboot a stopped service probably reaches the alert threshold in about a minute and a half instead of about three minutes. Whether each run counts exactly once still has to be checked in the watchdog code, but the doubled cadence is plain from the triggers alone.

I want one source of cadence, and I want it to never expire. The Task Scheduler schema treats Duration as optional inside Repetition, and a Repetition with only an Interval repeats indefinitely. That is the direct fix for the expiry. Without Duration, StopAtDurationEnd no longer means anything, so it goes too and leaves Interval as the only child.

I keep the TimeTrigger as the repeating one. Its past StartBoundary means the per-minute grid is already running when the task is registered, and the existing comment already relies on that. The scheduler recomputes the next occurrence of a time-based repetition after a restart, so this trigger alone covers uptime across reboots.

The BootTrigger stays, but as a single run 30 s after boot with no Repetition. It gives a freshly started machine an early check without being a second per-minute clock. The result is at most one extra run in the first minute after boot, not a doubled rate for as long as the machine stays up.

I considered two alternatives. One is a StartBoundary computed at registration time, for example the current time, keeping P3650D. That only moves the cliff ten years out from each install. It also makes the XML depend on the clock, which tests would have to work around.

The other is a much larger Duration. Task Scheduler caps what it accepts, and it is still a cliff, just further away. Dropping Duration is the schema's own way of saying "forever", and it keeps the output deterministic.

Removing the BootTrigger entirely was the third option. It would also fix the doubling. But the early check after boot is cheap, and the class comment presents the task as a safety net, so I keep the one-shot boot run.

Both intervals are pulled into private constants on WatchdogTask, RepeatInterval for PT1M and BootDelay for PT30S. Keeping them private means no caller gains a new dependency. The public names TaskName and Flag stay exactly as they are, and so do the Xml and CreateArgs signatures, so the registration path in ServiceEnsure, which calls WatchdogTask.CreateArgs with the written XML, keeps compiling and behaving the same.

The long comment above the XDocument currently says both triggers repeat every minute for 3650 days. That becomes false, so I rewrite it to describe the single indefinite repetition and the one-shot boot run. I keep the sentences about LocalSystem, Hidden, the five-minute limit and IgnoreNew, because those settings do not change. The short Portuguese comment inside Triggers moves from the boot trigger to describe each trigger in the same style. I also extend the Xml summary so the cadence contract is documented at the method, not only inside it.

Existing installations already have the expiring definition stored in the scheduler. CreateArgs passes /F, so registering again replaces the task in place instead of failing on the existing name. ServiceEnsure probably re-registers the task whenever it ensures the service, which would repair installed machines on the next run. Even if it only does so on install, a reinstall is enough. I note this in the CreateArgs comment, since that overwrite is now what carries the fix to machines already in the field.

For ordering in the XML, the schema puts Repetition before StartBoundary and Enabled, and Delay last in a BootTrigger. The new BootTrigger holds Enabled then Delay, and the TimeTrigger holds Repetition then StartBoundary then Enabled. Both orders are valid.

A test should parse the output of WatchdogTask.Xml with the task namespace and pin down the following. There is exactly one Repetition element, and its parent is TimeTrigger. That Repetition has Interval PT1M and no Duration or StopAtDurationEnd children. The BootTrigger has no Repetition and its Delay is PT30S. It is also worth asserting that no Duration element appears anywhere in the document, so a later edit cannot quietly bring back a lapsing window. The existing check that the task XML file is written under the schtasks host folder stays as it is.

@@ -94,7 +94,22 @@
     /// </summary>
     public const string Flag = "--watchdog";
 
-    /// <summary>XML da tarefa agendada; Arguments acrescenta o modo (watchdog ou install-log).</summary>
+    /// <summary>
+    /// Cadence of the watchdog. Only the time trigger repeats at this interval, and its repetition
+    /// carries no Duration, so the scheduler repeats it indefinitely instead of letting it lapse.
+    /// </summary>
+    private const string RepeatInterval = "PT1M";
+
+    /// <summary>
+    /// Delay of the single run after Windows starts. The boot trigger has no repetition of its own,
+    /// so it never becomes a second per-minute cadence beside the time trigger.
+    /// </summary>
+    private const string BootDelay = "PT30S";
+
+    /// <summary>
+    /// XML da tarefa agendada; Arguments acrescenta o modo (watchdog ou install-log).
+    /// The task runs once a minute with no end date, plus one extra run shortly after boot.
+    /// </summary>
     public static string Xml(string exePath, string arguments = Flag)
     {
         // Command holds the bare path. The working directory is that path's folder, or empty when
@@ -104,10 +119,14 @@
         // Every element is created in the Task Scheduler namespace, as the task XML format
         // requires.
         XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
-        // Both triggers repeat every minute for 3650 days. One starts 30 s after boot; the other
-        // has a past start boundary, so its repetition is already under way when the task is
-        // registered. The task runs as LocalSystem (S-1-5-18), hidden, for at most five minutes
-        // per run, and IgnoreNew skips a run while the previous one is still going.
+        // Only the time trigger repeats: every minute, with no Duration, which Task Scheduler reads
+        // as "repeat indefinitely", so the schedule never runs out. Its start boundary lies in the
+        // past, so the repetition is already under way when the task is registered, and the
+        // scheduler keeps that cadence across reboots. The boot trigger adds a single run 30 s
+        // after boot without a repetition of its own, so a restarted machine is checked early
+        // without a second per-minute cadence running beside the first. The task runs as
+        // LocalSystem (S-1-5-18), hidden, for at most five minutes per run, and IgnoreNew skips a
+        // run while the previous one is still going.
         var doc = new XDocument(
             new XDeclaration("1.0", "UTF-16", null),
             new XElement(ns + "Task",
@@ -115,19 +134,14 @@
                 new XElement(ns + "RegistrationInfo",
                     new XElement(ns + "Description", "Vigia o serviço do DC2 Inventory Connector e repara-o se deixar de responder.")),
                 new XElement(ns + "Triggers",
-                    // atraso depois do arranque do Windows + repetição a cada minuto
+                    // uma única execução depois do arranque do Windows, sem repetição própria
                     new XElement(ns + "BootTrigger",
-                        new XElement(ns + "Repetition",
-                            new XElement(ns + "Interval", "PT1M"),
-                            new XElement(ns + "Duration", "P3650D"),
-                            new XElement(ns + "StopAtDurationEnd", "false")),
                         new XElement(ns + "Enabled", "true"),
-                        new XElement(ns + "Delay", "PT30S")),
+                        new XElement(ns + "Delay", BootDelay)),
+                    // repetição a cada minuto, sem duração: não expira
                     new XElement(ns + "TimeTrigger",
                         new XElement(ns + "Repetition",
-                            new XElement(ns + "Interval", "PT1M"),
-                            new XElement(ns + "Duration", "P3650D"),
-                            new XElement(ns + "StopAtDurationEnd", "false")),
+                            new XElement(ns + "Interval", RepeatInterval)),
                         new XElement(ns + "StartBoundary", "2020-01-01T00:00:00"),
                         new XElement(ns + "Enabled", "true"))),
                 new XElement(ns + "Principals",
@@ -163,7 +177,8 @@
 
     /// <summary>
     /// /F overwrites a task of the same name, so registering again replaces the definition instead
-    /// of failing.
+    /// of failing. That overwrite is also what moves a task registered with an earlier schedule,
+    /// whose repetition lapsed after a fixed number of days, onto the current one.
     /// </summary>
     public static string CreateArgs(string xmlPath) =>
         $"/Create /TN \"{TaskName}\" /XML \"{xmlPath}\" /F";
